The handler-mode worker in DeviceEventControl has its lifecycle spread over two places. RegisterDeviceEvent attaches DoWork and RunWorkerCompleted, starts the worker and busy-waits for it to come up. UnregisterDeviceEvent cancels it, busy-waits for it to stop and detaches the same two handlers. The POLLING and EVENT_HANDLER branches also both make the same native registration call. Whether cancellation is enabled depends on whether RegisterDeviceEvent has ever run.

Start-up and shutdown of the worker should each live in one place, so they cannot drift apart. Observable behaviour for callers such as Device must stay the same.

Today RegisterDeviceEvent has two branches for the two active modes. Both call RegisterEvent with BGAPI2_EVENTTYPE_DEVICE_EVENT. The EVENT_HANDLER branch then runs four more steps inline: it attaches backgroundWorker1_DoWork and backgroundWorker1_RunWorkerCompleted with `new ...EventHandler(...)`, calls RunWorkerAsync, and spins with Thread.Sleep(0) until bIsWorking becomes true.

UnregisterDeviceEvent holds the mirror image of those steps inline: it calls CancelAsync, spins while bIsWorking is true, then detaches the same two delegates. Both busy-wait loops differ only in the target value of bIsWorking. The attach and detach lines must name the same two methods and delegate types. Nothing ties the two halves together, so changing one side without the other would quietly leave a subscription behind or wait on the wrong condition.

I want the start sequence in one private method and the stop sequence in another. Both should share one small wait routine that spins until bIsWorking equals a requested value. RegisterDeviceEvent's active branches collapse into one block. That block makes the single RegisterEvent call and starts the worker only when the mode is EVENT_HANDLER. UnregisterDeviceEvent's handler-mode block becomes a call to the stop method followed by the existing `mDeviceEventCallback = null`.

I leave that reset where it is. It concerns the attached handlers, not the worker, and the comment above it explains its effect on callers. I also keep the UNREGISTERED branch and the final "not implemented" else untouched. The range check only rejects values below zero or above EVENT_HANDLER, so I don't assume there are no other enum values in between.

The one piece of setup that does not fit cleanly is `WorkerSupportsCancellation = true`. It currently runs right after the range check in every RegisterDeviceEvent call that passes that check, even for POLLING and even before the mIsOpen check. My first idea was to move it into the start method, but that creates a real difference.

EventMode is assigned before RegisterEvent runs. If RegisterEvent throws in handler mode, EventMode is already EVENT_HANDLER while the worker never started. A later UnregisterDeviceEvent would then call CancelAsync. BackgroundWorker throws InvalidOperationException from CancelAsync when cancellation is not supported. Today that path is safe because the flag was set at the top of the failing call.

So I enable cancellation once, in the field initializer, using an object initializer on the BackgroundWorker. After that the flag is true from construction onward. That is a superset of the current situation: today it is only false before the first RegisterDeviceEvent call, when nothing can reach CancelAsync anyway. RaiseDeviceEvent's CancelAsync on the worker thread is also covered.

An alternative that the code itself suggests is a single toggle method taking a bool for start or stop. I reject it because the two sequences are not symmetric. Start must attach before running, and stop must wait before detaching. A bool parameter would just hide two different bodies behind one name. Two named methods sharing the wait helper read more honestly.

Concrete cases should behave as before. RegisterDeviceEvent(POLLING) on an open object sets EventMode to POLLING and calls RegisterEvent once, with no worker. RegisterDeviceEvent(EVENT_HANDLER) sets EventMode, calls RegisterEvent once, attaches both delegates, starts the worker and returns only once DoWork has set bIsWorking to true. A following UnregisterDeviceEvent() cancels, waits until bIsWorking is false, detaches both delegates, nulls the callback, calls UnregisterEvent and sets EventMode to UNREGISTERED. Registering EVENT_HANDLER twice without unregistering still double-attaches and makes RunWorkerAsync throw on a busy worker, exactly as now. I am not changing that. Detaching delegates that were never attached remains a harmless no-op. Device calls UnregisterDeviceEvent, and its sequence and exceptions are preserved.

The comment in backgroundWorker1_DoWork says bIsWorking is also cleared so that UnregisterDeviceEvent's wait ends. Since the wait now lives in the stop method, I reword it to name that method. The comment about EventMode in RegisterDeviceEvent still holds and stays.

A test should pin down several things. After an EVENT_HANDLER registration, the handler receives events. After unregistering, bIsWorking is false and a second registration in handler mode works again, which catches any stale subscription. It should also force RegisterEvent to fail in handler mode and check that UnregisterDeviceEvent afterwards does not throw InvalidOperationException, which covers the cancellation-flag move.

@@ -20,7 +20,8 @@
 		[DllImport(Global.bgapi2_dll, CharSet = CharSet.Ansi)]
 		static extern int BGAPI2_Device_CancelGetDeviceEvent(IntPtr pDevice);
 
-		BackgroundWorker backgroundWorker1 = new BackgroundWorker();
+		// Cancellation is enabled once here, so CancelAsync never throws, whether or not the worker ever ran.
+		BackgroundWorker backgroundWorker1 = new BackgroundWorker() { WorkerSupportsCancellation = true };
 
 
 		/// <summary>
@@ -34,9 +35,6 @@
 			{
 				ThrowBGAPI2Exception.start((int)ErrorList.BGAPI2_RETVAL.BGAPI2_RETVAL_ERROR_INVALIDPARAMETER, "The input EventMode is out of range.", global::System.Reflection.MethodBase.GetCurrentMethod().ToString());
 			}
-
-			// configure the background worker thread and make it react on RunWorkerCompleted and DoWork
-			backgroundWorker1.WorkerSupportsCancellation = true;
 
 			if (!mIsOpen)
 			{
@@ -48,20 +46,12 @@
 			if (eventMode != EventMode.UNREGISTERED)
 				this.EventMode = eventMode;
 
-			if (eventMode == EventMode.POLLING)
+			if (eventMode == EventMode.POLLING || eventMode == EventMode.EVENT_HANDLER)
 			{
 				RegisterEvent((int)ErrorList.BGAPI2_EVENTTYPE.BGAPI2_EVENTTYPE_DEVICE_EVENT);
-			}
-			else if (eventMode == EventMode.EVENT_HANDLER)
-			{
-				RegisterEvent((int)ErrorList.BGAPI2_EVENTTYPE.BGAPI2_EVENTTYPE_DEVICE_EVENT);
-				backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
-				backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
-				backgroundWorker1.RunWorkerAsync();
-				// Busy-waits until DoWork has set bIsWorking, so the loop is live when this
-				// returns.
-				while (bIsWorking == false)
-					global::System.Threading.Thread.Sleep(0);
+				// Handler mode additionally runs the fetch loop, which is live when this returns.
+				if (eventMode == EventMode.EVENT_HANDLER)
+					StartEventWorker();
 			}
 			else if (eventMode == EventMode.UNREGISTERED)
 			{
@@ -89,11 +79,7 @@
 			// overlaps the unregister.
 			if (this.EventMode == EventMode.EVENT_HANDLER)
 			{
-				backgroundWorker1.CancelAsync();
-				while (bIsWorking == true)
-					global::System.Threading.Thread.Sleep(0);
-				backgroundWorker1.DoWork -= new DoWorkEventHandler(backgroundWorker1_DoWork);
-				backgroundWorker1.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
+				StopEventWorker();
 
 				// Clears every attached handler. They must be attached again after re-registering.
 				mDeviceEventCallback = null;
@@ -216,6 +202,35 @@
 
 		#region private stuff
 
+		/// <summary>
+		/// Attaches the worker callbacks, starts the fetch loop and busy-waits until DoWork has
+		/// set bIsWorking, so the loop is live when this returns.
+		/// </summary>
+		private void StartEventWorker()
+		{
+			backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
+			backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
+			backgroundWorker1.RunWorkerAsync();
+			WaitForWorkingState(true);
+		}
+
+		/// <summary>
+		/// Cancels the fetch loop, waits until it has left and detaches the worker callbacks.
+		/// </summary>
+		private void StopEventWorker()
+		{
+			backgroundWorker1.CancelAsync();
+			WaitForWorkingState(false);
+			backgroundWorker1.DoWork -= new DoWorkEventHandler(backgroundWorker1_DoWork);
+			backgroundWorker1.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
+		}
+
+		private void WaitForWorkingState(bool working)
+		{
+			while (bIsWorking != working)
+				global::System.Threading.Thread.Sleep(0);
+		}
+
 		//
 		//##################################################################
 		//
@@ -278,7 +293,7 @@
 
 			// Indicate that the task was canceled.
 			e.Cancel = true;
-			// Also cleared here so UnregisterDeviceEvent's wait ends as soon as the loop exits.
+			// Also cleared here so StopEventWorker's wait ends as soon as the loop exits.
 			bIsWorking = false;
 		}
 
